Algorithm data and instance launch parameter responses may leave out any of their optional fields, and nothing in the contracts relates what came back to what was asked for. Today a caller has to pair each request flag with the matching presence check by hand, and an omission is easily taken for an empty value. I want a request to be able to say which of the things it asked for are absent from a given response, and an algorithm data request to be easy to narrow to just those. The wire format and existing members must stay as they are.

The algorithm data request carries three bool flags, and its own summary says they share their names with the optional fields of ProtoSLAlgoDataRes. That shared naming is the only link between the two classes. One side says what is wanted, the other says what arrived, and the comparison is left to whoever holds both objects. The launch parameter pair has the same gap, with seven optional fields on the response.

The raw facts already exist. Every optional field has a ShouldSerialize method that reports whether its backing field is non-null, as ShouldSerializeDefaultParameters does. The response summary even tells callers to check each field that way. What is missing is a way to treat those answers as a set, so that "asked for but not delivered" becomes one operation instead of three or seven conditions that have to be kept in step with the contract.

Getting this wrong by hand is easy because an unset string reads as an empty string. A caller who tests the value rather than the presence method treats a field that was sent empty like one that was never sent. Any comparison I add has to rest on the presence methods only, and I want that written beside the code so nobody later simplifies it into a check on the values.

A flags enum per pair fits this well. Each member stands for one field, the request turns its flags into a mask, the response turns its presence methods into a mask, and the difference is requested & ~present. I considered a list of field names, but callers would then compare strings, and feeding the result back into a request would need a lookup. With an enum a misspelt part does not compile.

I keep two enums rather than one shared one. Both responses have an algoFile, but the other fields differ, and a single enum would let a caller ask an algorithm data request for a login. ProtoSLAlgoDataParts has three members plus None and All, and ProtoSLInstanceLaunchParts has seven plus None and All. Neither is the type of any contract member, so the numeric values never reach the wire and need not follow the protobuf tags.

The new members are methods, not properties. A class marked ProtoContract with explicit ProtoMember tags ignores undecorated members either way, so protobuf output would be the same. Reflection-based tools that walk public properties would, however, start showing a computed property next to the real fields. Methods such as GetRequestedParts and GetPresentParts stay out of that, and they sit naturally beside the ShouldSerialize and Reset methods.

Take an algorithm data request with AlgoFile and Metadata true and DefaultParameters false, and a response whose only assigned field is Metadata, set to an empty string. At present the caller has to work out alone that the file is missing and that the metadata did arrive. With the new methods the requested mask is 1 | 2, which is 3, the present mask is 2, and GetMissingParts returns 1, the AlgoFile member. DefaultParameters is absent too, but it is not reported because it was never asked for.

The natural next step after finding something missing is to ask again for only that. SetRequestedParts assigns all three flags from a mask, so the result of GetMissingParts can go straight back in. In the example, AlgoFile stays true while Metadata turns false and DefaultParameters remains false. It assigns rather than adds, because adding would keep asking for parts that already arrived. AlgorithmId and InternalAlgoVersion are not touched, so the request still names the same algorithm.

The launch request has no flag per field, only ServerAuthTokenOnly. Going by its name, true probably means that none of the optional fields is wanted, and false means the sender wants the full set. GetRequestedParts on that class therefore returns None or All. I add no setter there, because the contract has no way to ask for a subset and a setter would promise something the message cannot express.

ServerAuthToken itself stays out of the launch enum. It is declared with IsRequired on the response, it has no ShouldSerialize method, and it is expected whichever way the bool is set. Including it would mean inventing a presence rule the contract does not have. The enum covers exactly the seven optional fields at tags 2 to 8.

A second example shows the numeric field. A launch request with ServerAuthTokenOnly false gets a response with an environment name and a login of 0, both explicitly sent. The requested mask is 127, the present mask is 4 | 16, which is 20, and the missing mask is 107: everything except Environment and Login. The login of 0 counts as delivered, since ShouldSerializeLogin looks at whether a value was set and not at the value. With ServerAuthTokenOnly true the same response gives None.

Missing should not be read as failed. For launch parameters in particular, the service may have good reasons to leave a field out, and I do not know its rules, so that still has to be checked before any caller treats a non-empty result as an error. The methods therefore only report and never throw for an incomplete response. They throw ArgumentNullException only when there is no response at all, because returning every part in that case would blur "no answer" with "an empty answer".

Neither method can verify that the two objects belong together, and the documentation says that pairing is up to the caller. Compatibility is simple: nothing existing is renamed, and no tag, default or logged field changes. Elsewhere the program returns typeof(ProtoSLAlgoDataReq) from its message type lookup, and that keeps giving the same type. The comments do need care, because the response summary currently names the ShouldSerialize method as the only route to presence, which stops being true.

Tests should pin the mask for each field on its own, so that a swapped pair among the seven launch checks shows up. They should also cover an assigned empty string, an empty byte array and a login of 0 as present, a field cleared through its Reset method as absent, and None for a launch request that wants only the token. A round trip of SetRequestedParts and GetRequestedParts over all eight combinations is cheap, and a serialization check should show the same bytes before and after the helpers are called on a message.

@@ -6,7 +6,9 @@
  * ShouldSerializePayloadType/ResetPayloadType mean protobuf-net writes the tag only once it has
  * been set explicitly. The IHasPayloadType view returns that same value as a uint through a
  * checked cast. Optional fields use the same nullable-backing pattern, required ones are plain
- * auto-properties, and the Log methods pass field values to an IProtoLogBuilder.
+ * auto-properties, and the Log methods pass field values to an IProtoLogBuilder. The algorithm
+ * data and launch parameter pairs can also compare what a request asks for with what a response
+ * carries; the flag enums used for that are local helpers and never go on the wire.
  */
 using System;
 using System.ComponentModel;
@@ -126,8 +128,33 @@
 #region ProtoSLAlgoData
 
 /// <summary>
+/// The parts of an algorithm that ProtoSLAlgoDataReq can ask for and ProtoSLAlgoDataRes can carry.
+/// No contract member has this type, so the values never go on the wire and are unrelated to the
+/// protobuf tags.
+/// </summary>
+[Flags]
+public enum ProtoSLAlgoDataParts
+{
+    /// <summary>
+    /// Nothing asked for, nothing present or nothing missing, depending on the method.
+    /// </summary>
+    None = 0,
+
+    AlgoFile = 1 << 0,
+
+    Metadata = 1 << 1,
+
+    DefaultParameters = 1 << 2,
+
+    /// <summary>
+    /// Every part that has a flag in the request.
+    /// </summary>
+    All = AlgoFile | Metadata | DefaultParameters
+}
+
+/// <summary>
 /// Request for one algorithm by id; its three bool flags share their names with the optional fields
-/// of ProtoSLAlgoDataRes.
+/// of ProtoSLAlgoDataRes, and GetMissingParts compares the two.
 /// </summary>
 [ProtoContract]
 [DebuggerDisplay("AlgoFile:{AlgoFile};AlgorithmId:{AlgorithmId};DefaultParameters:{DefaultParameters};" +
@@ -180,6 +207,59 @@
     /// </summary>
     [ProtoMember(7, IsRequired = true, Name = @"internalAlgoVersion")]
     public long InternalAlgoVersion { get; set; }
+
+    /// <summary>
+    /// Combines the three bool flags into one value. This is a method rather than a property so
+    /// that tools walking the public properties see only the contract fields.
+    /// </summary>
+    public ProtoSLAlgoDataParts GetRequestedParts()
+    {
+        var parts = ProtoSLAlgoDataParts.None;
+
+        if (AlgoFile)
+        {
+            parts |= ProtoSLAlgoDataParts.AlgoFile;
+        }
+
+        if (Metadata)
+        {
+            parts |= ProtoSLAlgoDataParts.Metadata;
+        }
+
+        if (DefaultParameters)
+        {
+            parts |= ProtoSLAlgoDataParts.DefaultParameters;
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Assigns all three bool flags, so a part left out of the argument is no longer asked for.
+    /// Passing the result of GetMissingParts narrows the request to what has not arrived yet; the
+    /// algorithm id and version stay as they are.
+    /// </summary>
+    public void SetRequestedParts(ProtoSLAlgoDataParts parts)
+    {
+        AlgoFile = (parts & ProtoSLAlgoDataParts.AlgoFile) != 0;
+        Metadata = (parts & ProtoSLAlgoDataParts.Metadata) != 0;
+        DefaultParameters = (parts & ProtoSLAlgoDataParts.DefaultParameters) != 0;
+    }
+
+    /// <summary>
+    /// Returns the parts this request asks for that the response does not carry. Parts that are
+    /// absent but were not asked for are not reported. The response does not name its algorithm,
+    /// so it is up to the caller to pass the one that answers this request.
+    /// </summary>
+    public ProtoSLAlgoDataParts GetMissingParts(ProtoSLAlgoDataRes response)
+    {
+        if (response == null)
+        {
+            throw new ArgumentNullException(nameof(response));
+        }
+
+        return GetRequestedParts() & ~response.GetPresentParts();
+    }
 
     void ILoggableProtoObject.Log(IProtoLogBuilder builder)
     {
@@ -197,7 +277,7 @@
 
 /// <summary>
 /// Response in which no data field is required, so each may be absent and must be checked through
-/// its ShouldSerialize method.
+/// its ShouldSerialize method, or all three at once through GetPresentParts.
 /// </summary>
 [ProtoContract]
 [DebuggerDisplay("AlgoFile:{AlgoFile};DefaultParameters:{DefaultParameters};Metadata:{Metadata};" +
@@ -276,6 +356,34 @@
 
     public void ResetDefaultParameters() => __pbn__DefaultParameters = null;
 
+    /// <summary>
+    /// Returns the parts that are set on this response. A part that was sent empty counts as
+    /// present.
+    /// </summary>
+    public ProtoSLAlgoDataParts GetPresentParts()
+    {
+        // Ask the ShouldSerialize methods, not the values: an unset string reads as "", so the
+        // value cannot tell an absent part from an empty one.
+        var parts = ProtoSLAlgoDataParts.None;
+
+        if (ShouldSerializeAlgoFile())
+        {
+            parts |= ProtoSLAlgoDataParts.AlgoFile;
+        }
+
+        if (ShouldSerializeMetadata())
+        {
+            parts |= ProtoSLAlgoDataParts.Metadata;
+        }
+
+        if (ShouldSerializeDefaultParameters())
+        {
+            parts |= ProtoSLAlgoDataParts.DefaultParameters;
+        }
+
+        return parts;
+    }
+
     void ILoggableProtoObject.Log(IProtoLogBuilder builder)
     {
         // This Property overload also takes the ShouldSerialize result, so the builder can tell a
@@ -458,7 +566,41 @@
 #region ProtoSLInstanceLaunchParams
 
 /// <summary>
+/// The optional fields of ProtoSLInstanceLaunchParamsRes. ServerAuthToken has no member here
+/// because it is required and so has no presence state. No contract member has this type, so the
+/// values never go on the wire and are unrelated to the protobuf tags.
+/// </summary>
+[Flags]
+public enum ProtoSLInstanceLaunchParts
+{
+    /// <summary>
+    /// Nothing asked for, nothing present or nothing missing, depending on the method.
+    /// </summary>
+    None = 0,
+
+    AlgoFile = 1 << 0,
+
+    Parameters = 1 << 1,
+
+    Environment = 1 << 2,
+
+    PlantId = 1 << 3,
+
+    Login = 1 << 4,
+
+    BrokerName = 1 << 5,
+
+    AlgoTitle = 1 << 6,
+
+    /// <summary>
+    /// Every optional field of the response.
+    /// </summary>
+    All = AlgoFile | Parameters | Environment | PlantId | Login | BrokerName | AlgoTitle
+}
+
+/// <summary>
 /// Request with a required token string and a required bool; both are always written.
+/// GetMissingParts compares the request with a response.
 /// </summary>
 [ProtoContract]
 [DebuggerDisplay("PayloadType:{PayloadType};ServerAuthTokenOnly:{ServerAuthTokenOnly};Token:{Token}")]
@@ -490,6 +632,30 @@
 
     [ProtoMember(3, IsRequired = true, Name = @"serverAuthTokenOnly")]
     public bool ServerAuthTokenOnly { get; set; }
+
+    /// <summary>
+    /// Returns None when only the server auth token is wanted and All otherwise; the contract has
+    /// no way to ask for some of the optional fields, so there is no matching setter.
+    /// </summary>
+    public ProtoSLInstanceLaunchParts GetRequestedParts()
+    {
+        return ServerAuthTokenOnly ? ProtoSLInstanceLaunchParts.None : ProtoSLInstanceLaunchParts.All;
+    }
+
+    /// <summary>
+    /// Returns the optional fields this request asks for that the response does not carry. A
+    /// non-empty result only says that fields were left out, not that the launch must fail. It is
+    /// up to the caller to pass the response that answers this request.
+    /// </summary>
+    public ProtoSLInstanceLaunchParts GetMissingParts(ProtoSLInstanceLaunchParamsRes response)
+    {
+        if (response == null)
+        {
+            throw new ArgumentNullException(nameof(response));
+        }
+
+        return GetRequestedParts() & ~response.GetPresentParts();
+    }
 
     void ILoggableProtoObject.Log(IProtoLogBuilder builder)
     {
@@ -503,7 +669,8 @@
 }
 
 /// <summary>
-/// Response with seven optional fields at tags 2 to 8 and one required string at tag 9.
+/// Response with seven optional fields at tags 2 to 8 and one required string at tag 9;
+/// GetPresentParts tells which of the seven are set.
 /// </summary>
 [ProtoContract]
 [DebuggerDisplay("AlgoFile:{AlgoFile};AlgoTitle:{AlgoTitle};BrokerName:{BrokerName};Environment:{Environment};" +
@@ -639,6 +806,54 @@
     /// </summary>
     [ProtoMember(9, IsRequired = true, Name = @"serverAuthToken")]
     public string ServerAuthToken { get; set; }
+
+    /// <summary>
+    /// Returns the optional fields that are set on this response. A field that was sent empty, or
+    /// a login that was sent as 0, counts as present.
+    /// </summary>
+    public ProtoSLInstanceLaunchParts GetPresentParts()
+    {
+        // As in ProtoSLAlgoDataRes, presence comes from the ShouldSerialize methods because the
+        // getters hide it behind their fallbacks.
+        var parts = ProtoSLInstanceLaunchParts.None;
+
+        if (ShouldSerializeAlgoFile())
+        {
+            parts |= ProtoSLInstanceLaunchParts.AlgoFile;
+        }
+
+        if (ShouldSerializeParameters())
+        {
+            parts |= ProtoSLInstanceLaunchParts.Parameters;
+        }
+
+        if (ShouldSerializeEnvironment())
+        {
+            parts |= ProtoSLInstanceLaunchParts.Environment;
+        }
+
+        if (ShouldSerializePlantId())
+        {
+            parts |= ProtoSLInstanceLaunchParts.PlantId;
+        }
+
+        if (ShouldSerializeLogin())
+        {
+            parts |= ProtoSLInstanceLaunchParts.Login;
+        }
+
+        if (ShouldSerializeBrokerName())
+        {
+            parts |= ProtoSLInstanceLaunchParts.BrokerName;
+        }
+
+        if (ShouldSerializeAlgoTitle())
+        {
+            parts |= ProtoSLInstanceLaunchParts.AlgoTitle;
+        }
+
+        return parts;
+    }
 
     void ILoggableProtoObject.Log(IProtoLogBuilder builder)
     {
